The autosave wait in the CSV round-trip test rereads and unpacks the whole project from disk on every poll for up to ten seconds, even when the file has not been touched since the last look. This makes the wait loop the costliest part of the test and adds disk load that competes with the save it is waiting for. The project should only be reread once the file on disk has actually changed, with no loss of reliability on file systems whose timestamps are coarse.

The autosave step in the first test waits for the edited message by polling with `Apoyo.Esperar` for up to 10000 ms. Its condition calls `Proyecto.Leer(proyecto, …Cache)` and then compares `Lista.Filas[0].Mensaje` with "Hola de nuevo". A `.mwp` project is a zip that can carry attachments, so every poll opens the archive, probably unpacks into the cache folder and builds the whole row list. This happens again on each tick, even though the file on disk only changes once, when the timer-driven save runs. Between that save and the import, every read returns exactly what the previous one did. So the loop repeats the costly work that tells it nothing new, and that reading competes with the very write it is waiting for.

The cheap signal is the file's metadata. A `FileInfo` gives `LastWriteTimeUtc` and `Length` without opening the zip. I want a small wrapper around any check on a file. It remembers the stamp it saw the last time it let the check run and skips the check, returning false, while that stamp is unchanged. I prefer this to comparing against a stamp taken just before the edit. That approach could hang when the save lands in the same timestamp tick as the import. Lowering the poll frequency would only be a blunt fix that also slows the successful case. The wrapper keeps the exact same final condition, so no check is loosened. It only decides when that condition is worth evaluating.

Coarse file systems are the edge case. Some record write times in two-second steps, so a rewrite of equal length can keep the same stamp. The wrapper therefore trusts an unchanged stamp only when the file was last written more than two seconds before the previous read started. Inside that window it rereads regardless. It records the read time before calling the check, so a write that races with a read either moves the stamp or falls inside the window. A missing file never takes the skip branch, and the check runs as it does today. `FileInfo.Length` is read only when the file exists, because it throws otherwise. The file has no `using System;`, so I write `System.Func` and `System.DateTime` in full, as it already does with `System.IO.Path`. I wrap the call in a lambda at the `Esperar` site because I have not confirmed that its parameter type is exactly `Func<bool>`.

Here is an example. Say the import wrote the project three seconds ago and the autosave has not fired yet. Today each poll runs `Proyecto.Leer`. With the wrapper, the first poll reads and records, for instance, 2 KB at time T. Later polls see the same 2 KB at T, with T more than 2 s before that read, and they return false without opening the zip. When the save rewrites the file, the stamp moves. The next poll reads the file, finds "Hola de nuevo" and ends the wait, just as before.

Nothing else needs to change. The ten-second limit, the "autoguardado" label and the later reopen checks stay as they are.

@@ -26,6 +26,29 @@
         /// </summary>
         const string Ceros = "0 números · 0 procesados · 0 pendientes · 0 con error";
 
+        /// <summary>
+        /// Wraps a check on the file at ruta so that it runs again only when the file's write time
+        /// or length has moved since the last run. A stamp less than two seconds older than that
+        /// run is not trusted, because coarse file systems can rewrite a file without moving it.
+        /// </summary>
+        static System.Func<bool> SiCambia(string ruta, System.Func<bool> comprobar)
+        {
+            var ultimoEscrito = System.DateTime.MinValue;
+            long ultimoLargo = -1;
+            var leidoEn = System.DateTime.MinValue;
+            return () =>
+            {
+                var info = new FileInfo(ruta);
+                var escrito = info.Exists ? info.LastWriteTimeUtc : System.DateTime.MinValue;
+                long largo = info.Exists ? info.Length : -1;
+                if (info.Exists && escrito == ultimoEscrito && largo == ultimoLargo && (leidoEn - escrito).TotalSeconds > 2) return false;
+                ultimoEscrito = escrito;
+                ultimoLargo = largo;
+                leidoEn = System.DateTime.UtcNow;
+                return comprobar();
+            };
+        }
+
         /// <summary>Gives the open project one number and returns the summary line.</summary>
         static string UnNumero(Form v)
         {
@@ -65,9 +88,11 @@
                 // An edit is saved by the autosave timer without any action from the user.
                 Filas(v)[0].Mensaje = "Hola de nuevo";
                 // ProgramarGuardado schedules the save rather than checking it at once, so the
-                // project is reread from disk until the new message shows up.
+                // project is reread from disk until the new message shows up. Unpacking the zip on
+                // every poll is costly, so it is only reread once its file has changed.
                 Apoyo.Llamar(v, "ProgramarGuardado");
-                Apoyo.Esperar(() => Proyecto.Leer(proyecto, Path.Combine(Apoyo.Bin, ".Datos", "Cache")).Lista.Filas[0].Mensaje == "Hola de nuevo", 10000, "autoguardado");
+                var guardado = SiCambia(proyecto, () => Proyecto.Leer(proyecto, Path.Combine(Apoyo.Bin, ".Datos", "Cache")).Lista.Filas[0].Mensaje == "Hola de nuevo");
+                Apoyo.Esperar(() => guardado(), 10000, "autoguardado");
             }
             finally { Apoyo.Cerrar(v); }
             // A second window opened with no file must reopen the last active project with its
